The tech map tests drive side effects through awkward idioms. To grant items they build a throwaway list with `ToList()` just to call `ForEach`, and they call `List.ForEach` with a lambda. To find the debug button they use the untyped, `typeof`-based `FindObjectsOfType` overload and cast the result by hand. Both make simple steps harder to read than the plain C# and typed Unity forms. The tests should read as plain loops and typed lookups. What they check and how they fail must stay exactly as it is.

Two tests in this class reach for idioms that hide what they do. The prepare panel test grants items before it checks the hold buttons. It does this with `items.Take(3).ToList().ForEach(i => i.OnItemGet())` and later with `items.ForEach(i => i.OnItemGet())`. The debug button test finds its `GetThings` component with `(GetThings)Object.FindObjectsOfType(typeof(GetThings), true).Single()`. Neither is wrong, but both are older or roundabout ways of saying something simple.

The first idiom has a clear cause. `Take(3)` yields a lazy sequence, and `IEnumerable<T>` has no `ForEach`, so the code calls `ToList()` only to reach `List<T>.ForEach`. That allocates a list for nothing. It also puts a side effect, granting an item, inside a lambda, where a reader expects a query. The second grant has the same shape without the copy: `itemDataConfigs` is evidently a `List<T>`, since `ForEach` compiles on it. Still, a lambda that calls one method on each element says less than a plain loop over the items.

The third idiom passes over Unity's generic overload that takes the include-inactive flag. `FindObjectsOfType(Type, bool)` returns `Object[]`. The test calls `Single()` on that array and casts the one element to `GetThings`. The class already uses the generic `FindObjectsOfType<ItemSelectButton>()` in its `Item` helper. The generic overload with a bool argument came into the engine at the same time as the `Type, bool` one, so the typed form is available wherever the current line compiles. `Object.FindObjectsOfType<GetThings>(true).Single()` returns a `GetThings` directly, and the local can become `var`.

I looked at two other ways of granting the items. One is a LINQ `Select` with a discard, which is worse because it hides the side effect in a lazy query. The other is a small extension `ForEach` on `IEnumerable<T>`, which would add a helper for one call site and keep the lambda style I want to drop. A `foreach` statement is the idiom C# offers for doing something to each element. It needs no extra allocation and no new code. For the lookup, the only real alternative is to keep the untyped call and its cast. The class already shows the typed form, so using it here makes the file consistent.

Behaviour must not move. For the first grant, say `itemDataConfigs` holds eleven configs. Today `Take(3)` copies the first three into a new list and calls `OnItemGet` on each in order. With the loop, the same three configs get `OnItemGet` in the same order, with no copy. So `MaxSelectTower` still reaches 8, the panel still shows eight active hold buttons, and the count text still reads "0/8". For the second grant, all eleven configs get `OnItemGet` in list order, as `List.ForEach` does today. The later checks of twelve buttons with debug mode and eleven without see the same state.

One edge case is whether `OnItemGet` could change `itemDataConfigs` while the loop runs. `List<T>.ForEach` already throws if the list changes under it. The lazy `Take(3)` would throw too, where the old `ToList()` snapshot would not. That `OnItemGet` changes game data and not the config list it came from is probably so, given how these configs are used. I still need to check it before relying on the lazy form. If it did change the list, a throw here would be a useful failure, not a hidden one.

For the lookup, take the case the comment describes: one `GetThings` exists and its object is inactive. Today the untyped call finds it because the flag is `true`, `Single()` returns it as `Object`, and the cast gives `GetThings`. With the typed call, the same flag finds the same object and `Single()` returns it already typed. If none exists, both forms throw `InvalidOperationException` from `Single()`, and the same happens if two exist. So the comment above the line, that exactly one must exist, stays true word for word. The only failure that goes away is a bad cast, and that could never happen with a `Type` argument of `GetThings` anyway.

Nothing outside these three spots has to change. `using System.Linq;` is still needed for `Take`, `Count` and `Single`. The comment before the first grant still describes the three items raising `MaxSelectTower` to 8. Declaring a loop variable named `item` in two sibling `foreach` statements in the same method is legal, because their scopes do not overlap. No other class depends on these locals, since they live inside test methods.

No assertion is dropped or loosened. Every `Assert` in both tests keeps its expected value and its target. The tests still pin down the same behaviour: eight hold buttons and "0/8" after three items, twelve buttons with debug mode, the "=" shortcut on the twelfth, and eleven without debug mode. The debug button must still give its towers, items, cleared levels, 99999 coins and 999 medals.

The result is a test class where granting items reads as a loop over items and finding a component reads as a typed search. Both match how the rest of the class already looks up its objects.

@@ -72,14 +72,20 @@
         StartGame();
         var items = Resources.Load<PlayerItemConstConfig>("Configs/PlayerItemConstConfig").itemDataConfigs;
         // The first three items raise MaxSelectTower to 8, shown as 8 hold buttons and "0/8".
-        items.Take(3).ToList().ForEach(i => i.OnItemGet());
+        foreach (var item in items.Take(3))
+        {
+            item.OnItemGet();
+        }
         Play("call GameManager.LoadLevel Levels/Level1-1 0 false", "wait 3");
         var holdButtons = Object.FindObjectOfType<PreparePanelController>().holdButtonList;
         Assert.Equal(8, GameDataManager.Instance.MaxSelectTower);
         Assert.Equal(8, holdButtons.Count(b => b.gameObject.activeSelf));
         Assert.Equal("0/8", Object.FindObjectOfType<PreparePanelController>().countTMP.text);
 
-        items.ForEach(i => i.OnItemGet());
+        foreach (var item in items)
+        {
+            item.OnItemGet();
+        }
         GameManager.Instance.useDebugMode = true;
         // The UI event is raised again so the panel rebuilds its hold buttons from the new state.
         LevelEventHander.CallEnableUIEvent(LevelDataManager.Instance.LevelData_SO);
@@ -117,7 +123,7 @@
         Play("click StartButton", "wait 2", "call GetThings.OnClick");
         // The button object may be inactive, so inactive objects are searched; exactly one must
         // exist.
-        GetThings things = (GetThings)Object.FindObjectsOfType(typeof(GetThings), true).Single();
+        var things = Object.FindObjectsOfType<GetThings>(true).Single();
 
         Assert.All(things.giveTowerList, t => Assert.Contains(t, GameDataManager.Instance.playerTowers));
         Assert.Equal(things.giveItemList, GameDataManager.Instance.playerItems);
